A client that wants to know whether the server is still up has only the ping call. Its own comment ends in a question mark, and when the server is gone the caller gets an exception instead of an answer. Each caller must then work out which exceptions mean "down".

Give clients a simple yes or no answer. Any reply, including a fault sent back by the server, counts as up. A failed connection or a timeout counts as down. The service contract and its existing operations must stay as they are, and the comments should point callers to the new check.

The contract offers `PingServer` as a two-way operation that returns a `SimpleMessage`, and its summary reads "If this replies, then the server must still be up?". That is half an answer. A reply does mean yes, but the comment says nothing about the other case. In WCF, the other case is an exception thrown at the caller, not a return value.

So a client that only wants a yes or no has to know the WCF exception types. A lost or faulted connection surfaces as a `CommunicationException` or one of its subclasses, and a server that accepts the call but never answers surfaces as a `TimeoutException`, which does not derive from `CommunicationException`. There is also a trap: `FaultException` does derive from `CommunicationException`, yet it means that the server received the call and sent something back. A caller that catches only the base type would report a live server as dead.

The obvious place for a boolean check is a new operation on the interface, but I don't want that. It would oblige every class that implements `IToServerCall` to add a member, and it would change the contract between clients and servers that may not be upgraded together. It would not help either, because an operation that returns a boolean still throws when nobody is there to return it. The answer "no" can only be produced on the client side.

An extension method on `IToServerCall` fits that. It sits beside the contract in the same namespace, it reads like a member at the call site, and WCF never sees it because it carries no `OperationContract`. I call it `IsServerUp` and put it in a static class named `ToServerCallExtensions`. It calls the existing `PingServer`, so the message on the wire is the one already in use.

Three situations show the difference. If the server answers normally, `PingServer` gives a `SimpleMessage` today and `IsServerUp` gives true. If the connection has already faulted, `PingServer` throws a `CommunicationObjectFaultedException`, and `IsServerUp` gives false. If the service method itself fails and a fault comes back, `PingServer` throws a `FaultException`, and `IsServerUp` gives true, because a fault is still a reply. The `FaultException` handler has to come before the `CommunicationException` one; the compiler rejects the reverse order anyway.

I ignore the content of the `SimpleMessage`. The question is only whether a reply arrives, and the existing comment treats the reply itself as the signal. Anything outside the three exception types goes on to the caller. In particular, an `ObjectDisposedException` from a channel that the client has closed itself says nothing about the server, so turning it into false would hide a client mistake. The check also blocks for as long as a ping does, up to the operation timeout of the channel, and I state that in its remarks so that nobody puts it on a user interface thread without thinking. There is one more subtlety: the contract requires a session, and an undeclared fault can leave that session unusable. In that case the first check gives true and a later one on the same channel probably gives false, which is accurate for that channel, though a new connection might succeed.

The comments need to follow. The `PingServer` summary should state plainly that any reply means up and that no reply means an exception, and point to the helper. `RunScheduledTask` is marked `IsOneWay = true`, so no reply ever tells the caller that the request arrived; that is where a client has most reason to ask first, and a sentence there is worth having. It is no guarantee, since the server can go down between the check and the call, so I word it as a check beforehand and nothing more. The interface summary gets a pointer to the helper class too.

The only new import is `System`, for `TimeoutException`; `FaultException` and `CommunicationException` come from `System.ServiceModel`, which is already imported. Existing callers of `PingServer` keep getting the same message or the same exception, since that operation's signature and attribute don't move.

Tests can use a stub `IToServerCall` whose `PingServer` either returns or throws. They should pin down true for a plain return, true for a `FaultException`, false for a bare `CommunicationException`, false for a `CommunicationObjectFaultedException` and false for a `TimeoutException`. One more should show that an `ObjectDisposedException` passes through. The fault case matters most, because it is the one that a later tidy-up of the handlers could easily break.

@@ -1,3 +1,4 @@
+using System;
 using System.ServiceModel;
 using Pegasus.Opera3SE.IMS.Messages;
 
@@ -5,6 +6,7 @@
 {
     /// <summary>
     /// WCF contract for calls to the server, from each client.
+    /// Client-side helpers for these calls are in <see cref="ToServerCallExtensions"/>.
     /// </summary>
     [ServiceContract(CallbackContract = typeof(IToClientCall), SessionMode = SessionMode.Required)]
     public interface IToServerCall
@@ -37,7 +39,8 @@
         MessageBase DoServerCommand(CommonRequestHeader requestHeader, MessageBase requestDetails);
 
         /// <summary>
-        /// If this replies, then the server must still be up?
+        /// Asks the server for a reply. Any reply means that the server is still up; without one, this throws.
+        /// Use <see cref="ToServerCallExtensions.IsServerUp"/> to get a yes or no answer instead.
         /// </summary>
         /// <returns></returns>
         [OperationContract(IsOneWay = false)]
@@ -45,6 +48,8 @@
 
         /// <summary>
         /// Uses the planId to run a previously-scheduled task.
+        /// This is one-way, so no reply says that the server got the request. A client can check
+        /// <see cref="ToServerCallExtensions.IsServerUp"/> beforehand.
         /// </summary>
         /// <param name="planId"></param>
         [OperationContract(IsOneWay = true)]
@@ -74,4 +79,40 @@
         [OperationContract(IsOneWay = false)]
         MultiPartMessage GetDataDict(string folderName);
     }
+
+    /// <summary>
+    /// Client-side helpers for calls to the server. These are not part of the WCF contract.
+    /// </summary>
+    public static class ToServerCallExtensions
+    {
+        /// <summary>
+        /// Pings the server, and says whether it replied.
+        /// </summary>
+        /// <remarks>
+        /// This waits for as long as a ping does, up to the operation timeout of the channel.
+        /// </remarks>
+        /// <param name="server"></param>
+        /// <returns>True if any reply came back, even a fault; false if the connection failed or timed out.</returns>
+        public static bool IsServerUp(this IToServerCall server)
+        {
+            try
+            {
+                server.PingServer();
+                return true;
+            }
+            catch (FaultException)
+            {
+                // A fault is still a reply, so the server is there.
+                return true;
+            }
+            catch (CommunicationException)
+            {
+                return false;
+            }
+            catch (TimeoutException)
+            {
+                return false;
+            }
+        }
+    }
 }
